The batch image cache treats any file found at an image's path as a finished download, yet downloads are written straight to that path. An interrupted or still-running download can therefore be served as a truncated page. Clearing a batch also deletes its folder while images are still being fetched into it, and the folder table is not safe for concurrent callers.

A downloaded image should become visible only once complete, and an image already in place should be kept. Clearing should detach the batch at once, but delete its folder only after running image requests finish.

The cache decides whether it holds an image with a single test: `File.Exists(imgPath)`. If the file is there, it is a hit and no server call is made. That is only sound if a file at that path is always a whole image, and today nothing guarantees it, because the downloaded stream is saved with `img.SaveStreamToFile(imgPath, false)` directly under the final name.

Two situations break the assumption. If the save fails halfway, because the disk fills or the server stream breaks, a partial file probably stays at `imgPath`, and every later request for that page takes it as a hit until the batch is cleared. And while a slow save is still running, a second request for the same page sees the name and hands out a file that is still growing.

Take job "Invoices", batch "B1" and page "p1.tif", 400 KB long. Request A has written 100 KB when request B arrives. Under the present lines `File.Exists` is true for B, so B returns an item whose stream is read from a 100 KB file. Under the new lines A is writing to a randomly named file next to the target, so B sees no "p1.tif" and fetches the page itself. Whichever finishes first moves its copy into place, and the other discards its own.

So the first half of the solution is to write under a temporary name and rename. I put the temporary file in the directory of `imgPath`, not in the system temp folder, because that directory already exists at this point and a move inside one directory is a plain rename rather than a copy across volumes. A copy would bring back the same window in which a half-written file carries the final name.

`File.Move` refuses to replace an existing file, and I want that. If the target has appeared in the meantime, either another request has published the same page or a caller has stored its own version there. `ImageStorageProxy` also asks for image paths by itself, so it probably writes to them in some cases. Overwriting such a file with a server copy fetched earlier would be wrong, so an `IOException` is swallowed only when `imgPath` exists, and is rethrown otherwise. The `finally` then removes whatever is left of the temporary file.

That handler covers the save as well as the move. I accept this on purpose: if my own save fails but the page is meanwhile present, the caller still gets a usable item, which is all it asked for. If the page is not present, the failure reaches the caller and no broken file remains to be mistaken for a hit next time. This relies on `SaveStreamToFile` reporting failure by throwing, which still has to be checked; if it swallowed errors, a short file would be moved into place.

The second weakness is in `ClearCache`. It passes the folder to `TmpDataCleanup.UnloadFolderAndDeleteAsync` straight away, whether or not a request is still saving into it. Depending on timing, the running download either loses its directory or has a file open that probably gets in the way of the deletion. The cache is the one place that knows which folder belongs to which request, so it should do the coordinating.

I therefore replace the bare folder string in the lookup table with a small private `BatchFolder` that carries the path, a count of pending requests and a cleared mark. `GetImage` raises the count before it works out the path and lowers it in a `finally`, so an exception from the download cannot leave the folder pinned. Raising the count first matters: if the path came first, a clear could slip in between and the request would go on working in a folder already handed over for deletion.

With a request pending on "Invoices" and "B1", the count is 1 when `ClearCache` runs. Today the folder goes to the cleanup at that moment. With the new lines it is marked cleared and its mapping is removed, so the next lookup for "B1" gets a fresh random folder, while the running request finishes in the old one. When that request ends the count drops to 0 and the old folder is deleted. With a count of 0 at the outset, `ClearCache` hands the folder over immediately, as it does now.

Making `ClearCache` wait for running requests would be the simpler alternative, but it would hold the caller for the length of a server transfer. `BatchStorageProxy` calls it as an ordinary step, and I do not want that step to hang on a slow connection. Deferring the deletion costs one flag and keeps the call short. The price is that a deferred deletion that fails is only logged, in the same way `ClearCache` logs its own failures, and the folder then stays on disk because its mapping is already gone.

The count and the mark only mean something if they change together with the table, so a lock is needed. The table needs one anyway: two threads asking for a new job can both pass the `ContainsKey` test, and the second `Add` throws. I use one private lock object for the lookup, the count and the clear. The lock is never held during a download, so requests for different pages do not queue behind each other. It is held while `ClearCache` hands over an idle folder, which is probably brief since the deletion itself is asynchronous. That also keeps today's order, where the mapping is removed only after the handover succeeds, so a failed clear can be tried again.

Two requests for the same missing page may still both contact the server. I leave that alone: it costs some bandwidth but gives a correct result, and joining them would raise its own questions about what happens to the second caller when the first one fails. An item returned for a batch cleared in the meantime may also point to a file that is about to disappear, since its stream is read lazily. That is equally true today for a clear right after `GetImage` returns, and a caller clearing a batch has given up its images.

The public methods keep their signatures. `GetCacheFolder` still returns the path as a string, and `GetImagePath` still builds it by the same rules; its body simply moves into a private method that takes the folder, so `GetImage` can use the exact folder it has pinned. A caller that only asks for a path does not pin anything, because the cache has no way to know when that caller is done with it.

Tests should pin down a few outcomes. A stream that throws halfway must leave neither the image nor a stray file in the directory, and the next request must fetch again. A file placed at the target during a download must survive unchanged. Clearing during a blocked download must leave the old folder alone until the download returns, while `GetCacheFolder` already answers with a different path. Finally, many threads calling `GetCacheFolder` for one new job and batch must all receive the same folder without an exception.

@@ -10,7 +10,8 @@
 namespace Galtarix.Eclipse.EclipseStorage.Remote.Cache
 {
   /// <summary>
-  /// Cache class.
+  /// Cache of downloaded batch images, with one folder per batch. A download appears under its
+  /// image path only when it is complete. Safe for use from several threads.
   /// </summary>
   internal class BatchImagesCache
   {
@@ -23,8 +24,23 @@
     private string m_strRootFolder = string.Empty;
 
     // mapping table for "job-cache folder" list
-    private Dictionary<string, Dictionary<string, String>> CacheFolderLkupList =
-        new Dictionary<string, Dictionary<string, String>>();
+    private Dictionary<string, Dictionary<string, BatchFolder>> CacheFolderLkupList =
+        new Dictionary<string, Dictionary<string, BatchFolder>>();
+
+    // guards the mapping table and the state of its batch folders
+    private readonly object m_oSync = new object();
+
+    // cache folder of one batch
+    private class BatchFolder
+    {
+      public string FolderPath;
+
+      // image requests still working in the folder
+      public int PendingRequests;
+
+      // the batch was cleared while requests were pending
+      public bool IsCleared;
+    }
 
     #endregion
 
@@ -33,6 +49,66 @@
     private BatchImagesCache(string rootFolder)
     {
       m_strRootFolder = rootFolder;
+    }
+
+    // Keeps the batch folder from being deleted until EndRequest is called.
+    private BatchFolder BeginRequest(string jobName, string batchPath)
+    {
+      lock (m_oSync)
+      {
+        BatchFolder folder = FindOrAddFolder(jobName, batchPath);
+        folder.PendingRequests++;
+        return folder;
+      }
+    }
+
+    // The last request in a cleared folder deletes it.
+    private void EndRequest(BatchFolder folder)
+    {
+      bool delete;
+      lock (m_oSync)
+      {
+        folder.PendingRequests--;
+        delete = folder.IsCleared && folder.PendingRequests == 0;
+      }
+
+      if (delete)
+      {
+        try
+        {
+          TmpDataCleanup.UnloadFolderAndDeleteAsync(folder.FolderPath, Storage.StorageInfo.TempFolder);
+        }
+        catch (System.Exception ex)
+        {
+          LogManager.GetInstance().Log(this, ex, LogLevel2.Error);
+        }
+      }
+    }
+
+    // Saves the stream under a temporary name and renames it when it is complete.
+    private static void PublishImage(Stream img, string imgPath)
+    {
+      string partPath = Path.Combine(Path.GetDirectoryName(imgPath), Path.GetRandomFileName());
+      try
+      {
+        img.SaveStreamToFile(partPath, false);
+        File.Move(partPath, imgPath);
+      }
+      catch (IOException)
+      {
+        // An image that was put in place meanwhile is kept and used.
+        if (!File.Exists(imgPath))
+        {
+          throw;
+        }
+      }
+      finally
+      {
+        if (File.Exists(partPath))
+        {
+          File.Delete(partPath);
+        }
+      }
     }
 
     #endregion
@@ -60,20 +136,30 @@
     }
 
     /// <summary>
-    /// Removes the cache folder of a batch.
+    /// Removes the cache folder of a batch. The batch gets a new folder from then on; the old one
+    /// is deleted once no image request works in it any more.
     /// </summary>
     public void ClearCache(string jobName, string batchPath)
     {
       try
       {
-        if (CacheFolderLkupList.ContainsKey(jobName))
-        {
-          Dictionary<string, string> batchCacheTable = CacheFolderLkupList[jobName];
-          if (batchCacheTable.ContainsKey(batchPath))
+        lock (m_oSync)
+        {
+          Dictionary<string, BatchFolder> batchCacheTable;
+          BatchFolder folder;
+          if (CacheFolderLkupList.TryGetValue(jobName, out batchCacheTable)
+              && batchCacheTable.TryGetValue(batchPath, out folder))
           {
-            string deleteFolder = batchCacheTable[batchPath];
-            // Delete the batch cache folder asynchronously.
-            TmpDataCleanup.UnloadFolderAndDeleteAsync(deleteFolder, Storage.StorageInfo.TempFolder);
+            if (folder.PendingRequests > 0)
+            {
+              // EndRequest deletes the folder after the last request.
+              folder.IsCleared = true;
+            }
+            else
+            {
+              // Delete the batch cache folder asynchronously.
+              TmpDataCleanup.UnloadFolderAndDeleteAsync(folder.FolderPath, Storage.StorageInfo.TempFolder);
+            }
             batchCacheTable.Remove(batchPath);
           }
         }
@@ -95,7 +181,12 @@
     /// <returns>The path for image.</returns>
     public string GetImagePath(string JobName, string batchPath, string ImgName, PageMetaData type)
     {
-      string cachefolder = GetCacheFolder(JobName, batchPath);
+      return BuildImagePath(GetCacheFolder(JobName, batchPath), ImgName, type);
+    }
+
+    // Builds the image path below the given batch folder and creates its directory if needed.
+    private static string BuildImagePath(string cachefolder, string ImgName, PageMetaData type)
+    {
       // Any type other than Master or Output is placed in the thumbnail folder.
       if (type == PageMetaData.Master)
       {
@@ -119,7 +210,7 @@
     }
 
     /// <summary>
-    /// Gets the image
+    /// Gets the image. Its batch folder is not deleted by ClearCache before this method ends.
     /// </summary>
     /// <param name="JobName"></param>
     /// <param name="batchPath"></param>
@@ -129,12 +220,27 @@
     /// <returns></returns>
     public ImageCacheItem GetImage(string JobName, string batchPath, string ImgName, PageMetaData type, Connection cnn)
     {
-      string imgPath = this.GetImagePath(JobName, batchPath, ImgName, type);
+      BatchFolder folder = BeginRequest(JobName, batchPath);
+      try
+      {
+        string imgPath = BuildImagePath(folder.FolderPath, ImgName, type);
+        return LoadImage(imgPath, JobName, batchPath, ImgName, type, cnn);
+      }
+      finally
+      {
+        EndRequest(folder);
+      }
+    }
+
+    // Returns the item for imgPath and downloads the image first if it is not there.
+    private ImageCacheItem LoadImage(string imgPath, string JobName, string batchPath, string ImgName,
+        PageMetaData type, Connection cnn)
+    {
       ImageCacheItem ret = new ImageCacheItem();
       ret.Path = imgPath;
 
       // A file that already exists is a cache hit: ImageStream is then read lazily from disk and
-      // no server call is made.
+      // no server call is made. A download gets this name only when it is complete.
       if (!File.Exists(imgPath))
       {
         Stream img = null;
@@ -154,7 +260,7 @@
           {
             // The finally block closes this stream, so it is saved to file here before the close;
             // ImageStream then reads the file, as for a cache hit.
-            img.SaveStreamToFile(imgPath, false);
+            PublishImage(img, imgPath);
           }
         }
         finally
@@ -178,17 +284,28 @@
     /// <returns>Cache folder phisical path</returns>
     public string GetCacheFolder(string jobName, string batchPath)
     {
+      lock (m_oSync)
+      {
+        return FindOrAddFolder(jobName, batchPath).FolderPath;
+      }
+    }
+
+    // Must be called while m_oSync is held.
+    private BatchFolder FindOrAddFolder(string jobName, string batchPath)
+    {
       if (!CacheFolderLkupList.ContainsKey(jobName))
       {
-        CacheFolderLkupList.Add(jobName, new Dictionary<string, string>());
-      }
-
-      Dictionary<string, string> batchCacheTable = CacheFolderLkupList[jobName];
+        CacheFolderLkupList.Add(jobName, new Dictionary<string, BatchFolder>());
+      }
+
+      Dictionary<string, BatchFolder> batchCacheTable = CacheFolderLkupList[jobName];
       if (!batchCacheTable.ContainsKey(batchPath))
       {
         // A random file name keeps folders unique per batch, even when batch paths share
         // characters that would clash in a folder name.
-        batchCacheTable.Add(batchPath, Path.Combine(m_strRootFolder, Path.GetRandomFileName()));
+        BatchFolder folder = new BatchFolder();
+        folder.FolderPath = Path.Combine(m_strRootFolder, Path.GetRandomFileName());
+        batchCacheTable.Add(batchPath, folder);
       }
 
       return batchCacheTable[batchPath];
